Checking the state of a SAT device takes three separate requests today: the basic query, the operational status and the last fiscal session. Each comes back as its own list, and whoever wants the whole picture has to chain them. Every SAT service should offer a single diagnosis that runs these three queries in that order, each under its own session number, and returns all their display pairs in one list. If a query fails, the diagnosis should stop, the error should reach the caller unchanged, and the log should say which query and session failed. Existing commands must keep working as they are.

The contract is strictly one method per S@T command. doConsultarSAT, the operational status query and doConsultarUltimaSessaoFiscal each return a separate List<PelrizoPair>, and nothing in the class puts them together. Answering the simple question of how a device is doing therefore means knowing which three commands matter, calling them in a sensible order, supplying a session number for each and joining the lists. That knowledge belongs next to the commands, because it is the same whichever service carries them.

I make the diagnosis a concrete method, doDiagnosticarSAT, rather than another abstract one. DllSatService and RemoteService both derive from SatService, and a new abstract member would force every concrete service to implement it with the same three calls. A concrete method written only in terms of the abstract commands works for all of them at once and leaves their overrides alone. Returning List<PelrizoPair> keeps it in the shape of the other commands, so the existing execute wrappers, which take a label and a lambda around a do method, can probably take it later in the same way. Until such a wrapper exists, the method is public and can be called directly.

The awkward part is the session number. The comment on the contract says every command receives numberSession first, and doConsultarNumeroSessao takes a cNumeroSessao besides its own session number, so a session evidently can be looked up by number. Reusing one number for three commands would probably make that lookup ambiguous. I considered three string parameters, but they are easy to mix up and tie the signature to the number of steps. A Func<string> called once per step is clearer, and it leaves the way numbers are generated to the caller. This makes the comment about numberSession too broad, so I narrow it to the abstract commands and state the exception. The header, which describes the class as a pure contract, needs a sentence as well.

Take a source that yields "100001", "100002" and "100003", and suppose the three queries return 4, 9 and 3 pairs. At present a caller makes three calls and holds three lists. With the diagnosis it makes one call and gets 16 pairs: the four from the basic query, then the nine from the operational status, then the three from the last fiscal session. I do not insert heading pairs between the groups; the order is fixed and documented, and inventing display entries would mix my text with what the device reports.

Failure deserves more thought, because a diagnosis is run precisely when something may be wrong. If the status query throws under "100002", the bare exception may not tell which of the three steps it came from. So each step goes through a small helper that logs the step name and session number together with the exception, then rethrows with a plain throw so the type and stack trace survive. The third query does not run and no third number is drawn. I prefer that to returning the first four pairs as if the diagnosis were complete, since a shortened list looks just like a healthy one.

The number is drawn before the try block, so a fault in the caller's own source propagates without being logged as a device step. The activation code stays out of the log message. A command that reports a device error inside its pairs, rather than by throwing, does not stop the sequence; its pairs are simply included, which is right for a diagnosis.

A test can use a stub service that records calls. It should pin down the order of the three commands, the distinct session number each receives, the activation code passed to the last two, and the order of the joined pairs. A second case should make the status query throw and check that the same exception arrives, that only two numbers are drawn and that the last query never runs.

@@ -1,7 +1,8 @@
 /*
  * Declares the contract every SAT service implements: one method per S@T command, each taking the
  * session number and the command's arguments and returning its result as a list of PelrizoPair
- * display pairs.
+ * display pairs. It also holds the device diagnosis, which is composed of those commands and is
+ * therefore shared by every service.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
         protected static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Every command receives numberSession first; the remaining parameters are the command's
-        /// own inputs.
+        /// Every abstract command receives numberSession first; the remaining parameters are the
+        /// command's own inputs. doDiagnosticarSAT runs several commands, so it receives a source
+        /// of session numbers instead.
         /// </summary>
         public abstract List<PelrizoPair> doConsultarSAT(string numberSession);
 
@@ -51,6 +53,23 @@
 
         public abstract List<PelrizoPair> doConsultarUltimaSessaoFiscal(string numberSession, string codigoAtivacao);
 
+        /// <summary>
+        /// Runs the basic query, the operational status and the last fiscal session, in this order,
+        /// and returns their pairs in one list. nextSession is called once before each command.
+        /// The first command that throws ends the diagnosis and its exception reaches the caller.
+        /// </summary>
+        public List<PelrizoPair> doDiagnosticarSAT(Func<string> nextSession, string codAtivacao)
+        {
+            List<PelrizoPair> result = new List<PelrizoPair>();
+            result.AddRange(runDiagnosticStep("Consultar SAT", nextSession,
+                session => doConsultarSAT(session)));
+            result.AddRange(runDiagnosticStep("Consultar Status Operacional", nextSession,
+                session => doConsultarStatusOperacional(session, codAtivacao)));
+            result.AddRange(runDiagnosticStep("Consultar Ultima Sessao Fiscal", nextSession,
+                session => doConsultarUltimaSessaoFiscal(session, codAtivacao)));
+            return result;
+        }
+
         public abstract List<PelrizoPair> doAssociarAssinatura(string numberSession, string codAtivacao, string cnpjValue, string assinaturaCnpj, ActivationSoftware.SatServices.SatRemote.AssociateCertificateGUI tipoCertificado);
 
         /// <summary>
@@ -60,6 +79,24 @@
 
         public abstract List<PelrizoPair> doComunicarCertificadoICPBRASIL(string numberSession, string codAtivacao, string crt);
 
+        /// <summary>
+        /// Runs one command of the diagnosis under a session number of its own. A failure is logged
+        /// with the step and its session, then rethrown unchanged.
+        /// </summary>
+        private static List<PelrizoPair> runDiagnosticStep(string stepName, Func<string> nextSession, Func<string, List<PelrizoPair>> command)
+        {
+            string numberSession = nextSession();
+            try
+            {
+                return command(numberSession);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Diagnostico interrompido em '" + stepName + "', sessao " + numberSession, ex);
+                throw;
+            }
+        }
+
     }
 
 }
